When no foreign currency is selected, or the selected one disappears on a refresh, the product form always falls back to whichever currency is first in the list. A form should be able to state which currency it prefers, since list order says nothing about relevance.

currencyRefreshed fetches the whole list, looks for a currency with the same Id as the current selection, and otherwise takes CurrencyList.FirstOrDefault(). That last step depends purely on the order in which the service returns its collection. The result matters beyond display: as the summary says, it goes through the SelectedCurrency setter, so it may notify listeners and write to the product.

I want a preference that sits between the two existing steps. An optional PreferredCurrencyId on the view model does this: the current selection still wins, then the preferred currency, then the first one. Sorting the list so that the preferred currency comes first would also steer the fallback, but it would change the order users see. Selecting the currency explicitly from the form would help only once, because a later refresh that loses the selection would again land on the first entry. I make the property a nullable int so that unset is distinct from any id, and I leave off the Dependency attribute because it is an option, not a service the container must supply.

Take currencies 1, 2 and 3 in that order with a preference for 3. With nothing selected, the present lines choose 1 and the new ones choose 3. If 2 is selected and then vanishes from the list, the present lines again choose 1, while the new ones choose 3. If 2 is still there, both keep 2. A preference for 9 matches nothing and ends at 1, and an empty list still gives null.

The product forms resolve this view model from the container and set no preference, so they keep the first-currency fallback: comparing an Id with null is never true. Setting the preference does not reselect anything by itself; it is read at the next load or refresh, so the property's comment has to say so. The two comments that promise the first currency need correcting too. Tests should pin the order of the three steps, the unmatched preference and the unset case.

@@ -27,23 +27,34 @@
         [Dependency]
         public IServiceBase<Currency> Currencies { get; set; }
 
+        /// <summary>
+        /// Optional id of the currency to fall back to when none is selected or the selected one
+        /// is gone. It is read whenever the list is loaded or refreshed, so setting it does not
+        /// change the current selection. When it is null or matches no currency, the first
+        /// currency is used.
+        /// </summary>
+        public int? PreferredCurrencyId { get; set; }
+
         public ProductMultiCurrencyVM(IEventAggregator eventManager)
         {
             // Any currency refresh reloads the list and keeps the selected currency; with none
-            // selected (or it is gone) the first currency is selected.
+            // selected (or it is gone) the preferred currency is selected, or else the first.
             eventManager.GetEvent<RefreshEvent<Currency>>().Subscribe(currencyRefreshed);
         }
 
         /// <summary>
         /// The argument is ignored and the whole list is fetched again. A selection with Id 5 is
-        /// swapped for the new Id 5 instance. If Id 5 is gone, the first currency is selected, and
+        /// swapped for the new Id 5 instance. If Id 5 is gone, the currency with
+        /// PreferredCurrencyId is selected, or else the first one, and
         /// with an empty list the selection becomes null. Since this goes through the
         /// SelectedCurrency setter, it may also notify listeners and write to the product.
         /// </summary>
         private void currencyRefreshed(Currency currency)
         {
             CurrencyList = Currencies.GetCollection().ToList();
-            SelectedCurrency = CurrencyList.FirstOrDefault(x => selectedCurrency != null && x.Id == selectedCurrency.Id) ?? CurrencyList.FirstOrDefault();
+            SelectedCurrency = CurrencyList.FirstOrDefault(x => selectedCurrency != null && x.Id == selectedCurrency.Id)
+                ?? CurrencyList.FirstOrDefault(x => x.Id == PreferredCurrencyId)
+                ?? CurrencyList.FirstOrDefault();
         }
 
         private List<Currency> currencyList;
